Asking whether one more CTHSPEAKERBOARD, CTSPEAKERBOARD or BeamformingMic2 Plink fits ignores the other interactive Plinks already in use, so a full system can still offer a slot. These queries should count the same Plinks a Boundary query counts. Boundary answers must stay the same.

StackAvailablePlink starts both of its used counts from the exact type it is asked about, and adds the other types only when that type is Boundary. The comment above the first condition says so outright: a CTHSPEAKERBOARD query counts just its own type. Yet the four interactive types draw on one shared allowance, so a Boundary Plink uses up room that a CTHSPEAKERBOARD would need. Asking about any of the other three therefore understates usage, and the method can report room that is already taken.

Take a kernel with 4 Boundary and 1 CTHSPEAKERBOARD Plinks and nothing else. A Boundary query arrives at a kernel-wide count of 5, while a CTHSPEAKERBOARD query stops at 1. With the wider condition both arrive at 5. The per-device count has the same flaw: a device holding 3 Boundary Plinks and no CTHSPEAKERBOARD counts as 0 for a CTHSPEAKERBOARD query today, and should count as 3. Both counts need the correction, because fixing only the kernel-wide one would still let a device look emptier than it is.

Widening the condition alone is not enough. The existing additions assume the starting value is the Boundary count, so a CTHSPEAKERBOARD query would count its own type twice and never count Boundary. Restarting each count from Boundary inside the branch solves both problems and leaves the additions as they are. For a Boundary query the restart gives the value it already had, so its answer does not move. I work out group membership once and use it for both counts so that they cannot drift apart.

PLink_MicInput is part of the existing pool, and I keep it there, so the newly pooled queries count it exactly as Boundary does; whether it belongs there is a separate question. Types outside the group, such as Tracker, keep their own count. Callers will notice that the three other interactive types can now get 0 where they got 1. Tests should pin down that all four types give the same answer for the same mixed kernel, that a device filled with Boundary Plinks refuses a BeamformingMic2, and that a kernel holding only CTHSPEAKERBOARD Plinks does not count them twice.

@@ -37,10 +37,16 @@
             // Kernel-wide count of this exact type, before any pooling.
             int currentDevicePlinks = kernel.GetPLinkDeviceCount(plinkProductType);
 
-            // Only a Boundary query pools the other types into the used count; a CTHSPEAKERBOARD
-            // query, for instance, counts just its own type.
-            if (plinkProductType == PlinkDeviceInfo.PlinkProductID.Boundary)
-            {
+            // Boundary, CTHSPEAKERBOARD, CTSPEAKERBOARD and BeamformingMic2 draw on one shared
+            // allowance, so a query for any of them pools the same types into the used count.
+            bool sharesInteractiveAllowance = plinkProductType == PlinkDeviceInfo.PlinkProductID.Boundary
+                || plinkProductType == PlinkDeviceInfo.PlinkProductID.CTHSPEAKERBOARD
+                || plinkProductType == PlinkDeviceInfo.PlinkProductID.CTSPEAKERBOARD
+                || plinkProductType == PlinkDeviceInfo.PlinkProductID.BeamformingMic2;
+            if (sharesInteractiveAllowance)
+            {
+                // Restart from Boundary so that the queried type is not counted twice.
+                currentDevicePlinks = kernel.GetPLinkDeviceCount(PlinkDeviceInfo.PlinkProductID.Boundary);
                 
                 currentDevicePlinks += kernel.GetPLinkDeviceCount(PlinkDeviceInfo.PlinkProductID.CTHSPEAKERBOARD);
                 currentDevicePlinks += kernel.GetPLinkDeviceCount(PlinkDeviceInfo.PlinkProductID.PLink_MicInput);
@@ -53,8 +59,9 @@
 
             // Same pooling as above, but limited to the Plinks attached to calculateDeviceID.
             int currentDeviceCount = kernel.GetPLinkInfoObjects(calculateDeviceID).Where(r => r.PLinkDevProductID == plinkProductType).Count();
-            if (plinkProductType == PlinkDeviceInfo.PlinkProductID.Boundary)
-            {
+            if (sharesInteractiveAllowance)
+            {
+                currentDeviceCount = kernel.GetPLinkInfoObjects(calculateDeviceID).Where(r => r.PLinkDevProductID == PlinkDeviceInfo.PlinkProductID.Boundary).Count();
                 currentDeviceCount += kernel.GetPLinkInfoObjects(calculateDeviceID).Where(r => r.PLinkDevProductID == PlinkDeviceInfo.PlinkProductID.CTHSPEAKERBOARD).Count();
                 currentDeviceCount += kernel.GetPLinkInfoObjects(calculateDeviceID).Where(r => r.PLinkDevProductID == PlinkDeviceInfo.PlinkProductID.PLink_MicInput).Count();
                 currentDeviceCount += kernel.GetPLinkInfoObjects(calculateDeviceID).Where(r => r.PLinkDevProductID == PlinkDeviceInfo.PlinkProductID.CTSPEAKERBOARD).Count();
